The test helper builds well-formed Intel HEX images only, so there is no easy way to write a test that a firmware package with a damaged line is rejected instead of flashed. Tests need a way to take an image produced by the existing helpers and break the checksum of one chosen data record. Everything else in the image should stay intact, so that only the checksum check can catch it.

Device.Hex writes the ;ABAR_ header lines and then, for each chunk, a type 04 upper-address record whenever the upper 16 bits change, followed by type 00 data records of up to 16 bytes each. It ends with the end-of-file record ":00000001FF". Record computes each checksum inline as the two's complement of the byte sum, so every line it produces is valid. MainHex and EthernetHex build on that. Tests can already break the headers with a plain string Replace, as WorkerJobTests does with ";ABAR_DATE". A checksum is different: it sits at the end of a long generated line and depends on the bytes before it, so a test cannot damage it that way without recomputing hex by hand.

I want a helper that takes a finished image and a zero-based index among its data records, and returns the same text with only that record's checksum off by one. I prefer post-processing over a new parameter on Hex. Hex ends in a params array of chunks, so an optional flag does not fit well there. A separate function also works on anything MainHex or EthernetHex return, including strings a test has already modified. Counting only type 00 records keeps the index meaningful. The type 04 records appear at chunk boundaries, and their positions shift with addresses, so counting them would make indexes fragile. I also move the checksum formula into a small Checksum function so that Record and the damaging code share it and cannot drift apart.

Lines are found by splitting on '\n'. The headers use '\n', but AppendLine uses Environment.NewLine, so on Windows the record lines carry a trailing '\r'. I trim it before parsing and put it back afterwards, so the line endings stay byte-for-byte the same. Header lines start with ';' and the trailing empty string starts with nothing, so the StartsWith(':') test skips both. The type is read from characters 7 and 8. That works for every record, since the shortest one, ":00000001FF", is 11 characters long. If the index is past the last data record, or negative, no line matches. In that case I throw ArgumentOutOfRangeException saying how many data records exist, so a test never silently gets an undamaged image.

For MainHex(1), the first record is ":020000040000FA", type 04, which is skipped. Damage(MainHex(1), 0) then alters the first data record, the one at address 0000 with 16 bytes. Its last two hex digits, the checksum c, become c + 1 wrapped to a byte. Every other line, including the headers and the final ":00000001FF", is unchanged. Record still produces exactly the same strings as before, because Checksum is the same expression, (byte)-bytes.Sum(b => b).

A test using this should load a package holding Damage(MainHex(1), 0) and check that the worker refuses it. It would also be worth damaging a record deep in the second chunk, such as one from the 0x52000 block, to pin down that the validation covers every record and not only the first.

@@ -83,8 +83,10 @@
 	static string Record(ushort address, byte type, byte[] data)
 	{
 		byte[] bytes = [(byte)data.Length, (byte)(address >> 8), (byte)address, type, .. data];
-		return ":" + Convert.ToHexString(bytes) + ((byte)-bytes.Sum(b => b)).ToString("X2");
+		return ":" + Convert.ToHexString(bytes) + Checksum(bytes).ToString("X2");
 	}
+
+	static byte Checksum(byte[] bytes) => (byte)-bytes.Sum(b => b);
 
 	/// <summary>Random bytes; with words, every fourth byte is the 00 that pads a 3-byte instruction word.</summary>
 	public static byte[] Image(int length, int seed, bool words = false)
@@ -102,6 +104,27 @@
 
 	public static string EthernetHex(int seed) =>
 		Hex("ETHERNET EF", "3 4", "01 02 2025", (0x1D000000, Image(3000, seed)), (0x1FC00000, Image(700, seed + 1)), (0x1D0FC000, Image(500, seed + 2)));
+
+	/// <summary>
+	/// The same image with the checksum of one data record off by one, counting data records from 0;
+	/// headers, address records and line endings stay as they are.
+	/// </summary>
+	public static string Damage(string hex, int record)
+	{
+		var lines = hex.Split('\n');
+		int seen = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i].TrimEnd('\r');
+			if (!line.StartsWith(':') || line[7..9] != "00" || seen++ != record)
+				continue;
+			var bytes = Convert.FromHexString(line[1..^2]);
+			var end = lines[i].EndsWith('\r') ? "\r" : "";
+			lines[i] = ":" + Convert.ToHexString(bytes) + ((byte)(Checksum(bytes) + 1)).ToString("X2") + end;
+			return string.Join('\n', lines);
+		}
+		throw new ArgumentOutOfRangeException(nameof(record), $"The image has only {seen} data records.");
+	}
 }
 
 [CollectionDefinition("worker", DisableParallelization = true)]
